When a pull fails with the IIS communication error (native error 28037), the controller always retries exactly twice before giving up and deleting the local database. Sites with flaky connections need more attempts, and tests need none, so the retry count should be configurable, with today's default kept.

Pull counts its attempts in `times`, starting at 1. When a SqlCeException carries native error 28037 it logs a warning built from `3 - times`, sets `repull` only while `times <= 2`, and falls through to cleanup and rethrow when `!repull || times > 2`. The limit is the literal 2, which shows up twice, and the 3 in the warning follows from it. Nothing outside can change it. The controller is a singleton reached through `Instance`, and Synchronize calls Pull, so a setting on that object holds for every later sync.

I am adding a public `PullRetryCount` property to the controller, defaulting to 2, and deriving all three numbers from it. The comparisons become `times <= PullRetryCount` and `times > PullRetryCount`, and the warning shows `PullRetryCount + 1 - times`. I am not moving it into Settings, because that would need a new persisted setting that existing saved data and the other code do not know about. A plain property keeps the change inside this file, and callers that never set it behave exactly as they do now.

The setter clamps negative values to 0, because a negative count would make `times > PullRetryCount` true on the first failure in a confusing way. With 0, the first 28037 failure logs "0 more times" and goes straight to cleanup and rethrow. That is the same message the default case already logs on its final attempt. Other SqlCeExceptions and the general catch do not change. The comment above the loop hard-codes "first two" and "2, 1, 0", so I am rewriting it in terms of the property.

With the default of 2 and three 28037 failures in a row, the present code logs counts 2, 1, 0 and rethrows on the third attempt. The new code gives the same. With `PullRetryCount = 4`, the new code makes five attempts and logs 4, 3, 2, 1, 0 before rethrowing. A test should pin the default at two retries, a raised value, and 0 meaning no retry.

@@ -55,6 +55,17 @@
         protected ILog log = LogManager.GetLogger(typeof(SynchronizationController));
         protected SynchronizationController() { }
 
+        private int pullRetryCount = 2;
+        /// <summary>
+        /// How many extra pull attempts Pull makes after native error 28037 before it gives up.
+        /// Defaults to 2. Negative values are treated as 0.
+        /// </summary>
+        public int PullRetryCount
+        {
+            get { return pullRetryCount; }
+            set { pullRetryCount = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// CreateDatabase does nothing if the file already exists, so this pulls departments into
         /// whatever local database is present.
@@ -87,9 +98,9 @@
 
         public void Pull()
         {
-            // Counts attempts, starting at 1. On native error 28037 the first two attempts set
-            // repull, and a failure on the third falls through to cleanup and rethrow. The warning
-            // counts down 2, 1, 0.
+            // Counts attempts, starting at 1. On native error 28037 the first PullRetryCount
+            // attempts set repull, and a failure on the next one falls through to cleanup and
+            // rethrow. The warning counts down from PullRetryCount to 0.
             int times = 0;
             bool repull;
             do
@@ -111,11 +122,11 @@
                 {
                     if (ex.NativeError == 28037)
                     {
-                        log.Warn(string.Format("There was an error communicating with IIS on your server.  The program will attempt to re-pull data {0} more times.", 3 - times));
-                        if (times <= 2)
+                        log.Warn(string.Format("There was an error communicating with IIS on your server.  The program will attempt to re-pull data {0} more times.", PullRetryCount + 1 - times));
+                        if (times <= PullRetryCount)
                             repull = true;
                     }
-                    if (!repull || times > 2)
+                    if (!repull || times > PullRetryCount)
                     {
                         try
                         {
